The playback speed control only hands its two selections to the player if everything arrives in the right order. If the player controller is set after the editor view model, or is replaced later, it gets neither the playback rate nor the output video speed until the user changes a selection. If the control is given a different editor view model, it keeps following the first one. The player should always match the selections on screen: a new controller gets both current values immediately, and a new editor view model takes over from the previous one.

The control has two inputs that come from outside, the DataContext and PlayerController, and it reacts to only one of them. PlayerControllerProperty is registered with a name, a type and an owner, and nothing else, so setting it runs no code in the control. The current values go out at a single moment, inside Control_DataContextChanged, when the editor view model first appears. The header comment says that changes are ignored while no controller is set, and nothing there makes up for it afterwards.

Suppose the selected playback rate is 150, which means a speed ratio of 1.5, and the DataContext arrives before the controller. At present the handler subscribes, calls both forwarding methods with no controller in place, and the values are lost. The controller that is set a moment later keeps whatever speed it starts with until somebody touches a selection. With a change callback on the property, that later assignment sends 1.5 and the current video speed straight away. The order in which XAML applies bindings should not decide this.

The second gap is deliberate in the present lines: the handler removes itself on the first match, and its comment says that later DataContext changes neither subscribe again nor replace the stored view model. Take a first view model whose selected Speed is 2 and a second whose selected Speed is 4. After the swap the stored editorVm is still the first, so the player stays at 2 and a new choice in the second goes nowhere. If the handler stays attached and stores the new view model, the swap sends 4 and later choices follow the second one.

Keeping the handler attached means I have to be careful about subscriptions. The playback rate collection hangs off PlaybackRateVm, which belongs to the control, so it needs one subscription however many editor view models pass through. I make it when editorVm is still null, which is the same moment as today. Moving it to the constructor would look tidier, but the rate would then reach a controller before any editor view model exists, and the control is documented as waiting for one.

The video speed subscription belongs to each editor view model. The present code discards whatever IfPropertyChanged returns, and I do not know that it offers a way to detach, so I do not build on that. Instead each subscription remembers which view model it came from and forwards only while that one is the current editorVm. A replaced view model can still change its selection, and the player hears nothing of it.

Going from one view model to another and back would otherwise subscribe the first one twice, and each choice would then be forwarded twice. I therefore record which view models already have a subscription. A plain set would keep every one of them alive as long as the control lives, so ConditionalWeakTable fits better: it compares keys by reference and does not hold them. Hooking the raw property change event myself would allow a real detach, but it would bypass the helper that the control already uses for both collections.

Two edge cases keep their present behaviour. If the DataContext becomes null or some unrelated object, the last editor view model stays in force, since there is no better value to send. If a controller arrives before any editor view model, nothing is sent, because the shared push returns early while editorVm is null; the DataContext handler then sends both values as it does now, rate first and video speed second. Clearing the controller runs the callback too, but with no controller the forwarding methods have nobody to call, as the header comment already describes. The header needs new wording, since subscribing to everything once is no longer true.

A test should use a fake controller that records its calls. It should pin down that setting the controller last yields one rate and one video speed, that a replacement controller gets both as well, and that swapping view models sends the new speed while a later change in the old one sends nothing. After returning to the first view model, which itself sends both values, changing its selection should give exactly one further video speed call. A controller set with no editor view model should record none.

@@ -2,12 +2,14 @@
  * Control that forwards two selections to a player controller supplied through a dependency
  * property. The first is a playback rate chosen in its own view model. The second is the output
  * video speed chosen in the fps-multiplier editor view model. It waits until its DataContext is
- * that editor view model, subscribes to both selection changes once, and then pushes the current
- * values at once. While no controller is set, changes are ignored.
+ * that editor view model and then pushes the current values at once. It pushes them again whenever
+ * another editor view model or another controller takes over. While no controller is set, changes
+ * are not forwarded; the controller gets the current values as soon as it is set.
  */
 using ImproveFiles;
 using ImproveFiles.MultiplyFps;
 using ManagedInterfaces;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +19,8 @@
     /// </summary>
     public partial class PlaybackSpeedRatioControl : UserControl {
         public static readonly DependencyProperty PlayerControllerProperty =
-            DependencyProperty.Register(nameof(PlayerController), typeof(IPlayerController), typeof(PlaybackSpeedRatioControl));
+            DependencyProperty.Register(nameof(PlayerController), typeof(IPlayerController), typeof(PlaybackSpeedRatioControl),
+                new PropertyMetadata(null, PlayerController_Changed));
 
         public IPlayerController PlayerController {
             get => (IPlayerController)GetValue(PlayerControllerProperty);
@@ -26,6 +29,10 @@
 
         ImproveFiles.MultiplyFps.ParamsEditorVm editorVm;
 
+        // Editor view models that already have a subscription. The keys are held weakly.
+        readonly ConditionalWeakTable<ImproveFiles.MultiplyFps.ParamsEditorVm, object> subscribedEditorVms =
+            new ConditionalWeakTable<ImproveFiles.MultiplyFps.ParamsEditorVm, object>();
+
         public PlaybackSpeedRatioControl() {
             InitializeComponent();
 
@@ -33,18 +40,44 @@
         }
 
         private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            if (DataContext is ImproveFiles.MultiplyFps.ParamsEditorVm editorVm) {
-                // The handler unsubscribes on the first match, so later DataContext changes
-                // neither subscribe again nor replace the stored view model.
-                DataContextChanged -= Control_DataContextChanged;
-                this.editorVm = editorVm;
+            // Any other DataContext leaves the last editor view model in force.
+            if (DataContext is ImproveFiles.MultiplyFps.ParamsEditorVm newEditorVm && newEditorVm != editorVm) {
+                // The playback rate belongs to the control itself, so it is subscribed only once.
+                if (editorVm == null) {
+                    PlaybackRateVm.PlaybackSpeedsItems.IfPropertyChanged(OnPlaybackRateItemsChanged, nameof(SelectableCollection<int>.Selected));
+                }
 
-                PlaybackRateVm.PlaybackSpeedsItems.IfPropertyChanged(OnPlaybackRateItemsChanged, nameof(SelectableCollection<int>.Selected));
-                editorVm.VideoSpeedItems.IfPropertyChanged(OnVideoSpeedFactorItemsChanged, nameof(SelectableCollection<VideoSpeed>.Selected));
+                editorVm = newEditorVm;
+                SubscribeToVideoSpeed(newEditorVm);
+                PushSelections();
+            }
+        }
 
-                OnPlaybackRateItemsChanged();
-                OnVideoSpeedFactorItemsChanged();
+        private static void PlayerController_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PlaybackSpeedRatioControl)d).PushSelections();
+        }
+
+        void SubscribeToVideoSpeed(ImproveFiles.MultiplyFps.ParamsEditorVm source) {
+            // A view model that comes back still has its subscription.
+            if (subscribedEditorVms.TryGetValue(source, out _)) {
+                return;
             }
+            subscribedEditorVms.Add(source, new object());
+
+            source.VideoSpeedItems.IfPropertyChanged(() => {
+                // A replaced view model may still change, but no longer drives the player.
+                if (source == editorVm) {
+                    OnVideoSpeedFactorItemsChanged();
+                }
+            }, nameof(SelectableCollection<VideoSpeed>.Selected));
+        }
+
+        void PushSelections() {
+            if (editorVm == null) {
+                return;
+            }
+            OnPlaybackRateItemsChanged();
+            OnVideoSpeedFactorItemsChanged();
         }
 
         void OnPlaybackRateItemsChanged() {
